Callers of the YouTube helpers can check one format at a time, but nothing tells them which is the best format a movie actually offers. Each caller has to probe every format itself. A single call should return the highest-quality format that is available.

Today the class offers two things. CheckFormat answers yes or no for one VideoFormat. For FlvHQ1, FlvHQ2 and Mp4HD it looks for entries 34, 35 and 22 in the parsed format map. Mp4HQ depends on the Mp4Present flag, and Flv always counts as present. GetMovieByFormat then builds a Movie for whichever format the caller names. A caller who just wants the best download has to know how the enum is ordered and walk through it, calling CheckFormat for each value. That logic belongs next to CheckFormat, not in every script that uses it.

The enum is documented as "formats in order required", running from Flv up to Mp4HD, so its declaration order already ranks quality. I will take the values from Enum.GetValues, which returns them sorted by underlying value, and walk from the last one down. The first value CheckFormat accepts is the answer. This keeps the ranking in one place, the enum, instead of a separate hard-coded list that could drift when a value is added. It also reuses CheckFormat exactly, so the Mp4Present special case and the map lookups still apply.

Flv always passes CheckFormat, so the loop always returns. A final return of VideoFormat.Flv is still needed to satisfy the compiler and matches that fallback. No existing method changes behaviour; only the header comment that lists what the file does gains a sentence about the new choice.

Some examples with the new method. A map of '34|u1,22|u2' gives Mp4HD, because 22 is present. A map of '34|u1' with Mp4Present false gives FlvHQ1. An empty map with Mp4Present true gives Mp4HQ. An empty map with Mp4Present false falls through to Flv. Before this change, none of these had a one-call answer. Tests should pin down each of these four cases, including that Mp4HD beats Mp4HQ when both are present.

@@ -4,7 +4,8 @@
  * entries. GetFormats splits it and reads the numbers, and GetUrlByFormat returns the url of the
  * entry with the wanted number. When an entry is missing, the get_video query address built from
  * the video id and token is used instead. As a result, GetMovieByFormat sets a URL for each
- * VideoFormat value.
+ * VideoFormat value. GetBestFormat picks the last VideoFormat value, in declaration order, that
+ * CheckFormat reports present, falling back to Flv.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,25 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the highest quality format available in the youtube movie object.
+        /// Formats are tried from the last VideoFormat value down to Flv.
+        /// </summary>
+        /// <param name="ytMovie"></param>
+        /// <returns></returns>
+        public static VideoFormat GetBestFormat(YoutubeMovie ytMovie)
+        {
+            VideoFormat[] formats = (VideoFormat[])Enum.GetValues(typeof(VideoFormat));
+            for (int i = formats.Length - 1; i >= 0; i--)
+            {
+                if (CheckFormat(ytMovie, formats[i]))
+                {
+                    return formats[i];
+                }
+            }
+            return VideoFormat.Flv;
         }
 
         public static Movie GetMovieByFormat(YoutubeMovie ytMovie, VideoFormat format)
